Every letter uses the same configured margins and text rectangles whatever its rete, and the only per-rete signature correction is a fixed 4-point lift for S. Aligning one network's letters with its own template therefore means disturbing all the others or rebuilding. Let any margin or Area setting be overridden per network by a key with the rete appended, such as `AreaSalutiPX_S`, and let the signature be shifted through `ScostamentoFirmaPX` (horizontal, vertical), overridable the same way. Configurations without these keys must print as today. A missing or malformed rectangle or shift should raise a configuration error naming the key.

The constructor takes its geometry from app settings, but it treats that geometry as one layout for the whole program. The four margins come from MargineInfPX, MargineSupPX, MargineSxPX and MargineDxPX, and the five rectangles from AreaClientePX, AreaLuogoPX, AreaOggettoPX, AreaCorpoPX and AreaSalutiPX. None of these reads looks at rete, so a letter for S and a letter for F start from the same positions.

The code already shows that one layout does not quite fit. The greeting's vertical position carries the term `(this.rete == "S" ? 0 : 0)`, which adds nothing for any network and looks like a leftover slot for a per-network correction. A few lines further on, the signature gets `- (this.rete == "S" ? 4 : 0)`, a correction that does have an effect but lives in source. Adjusting either today means compiling a new build.

What I want is for the configuration to describe a network's layout where it differs and to stay silent where it does not. So each layout setting gets an optional variant whose name is the existing key, an underscore and the rete. When the variant has a value it wins; otherwise the shared key is read as before. TrovaChiave makes that choice in one place, so the margins and the rectangles cannot end up with different rules.

I considered more conditionals in the constructor, since that is what the existing lines suggest. Every new network or nudge would then be another comparison against a letter, which is the habit that produced a `0 : 0` term. I also considered a custom configuration section holding a layout per network, but the program already keeps its layout in flat app settings with comma-separated values, and a suffix extends that form without any migration.

A fully repeated set of keys per network is not required, because the fallback works key by key. If a configuration holds only AreaSalutiPX_S as an addition, a letter for S takes its greeting rectangle from there and everything else from the shared keys. A letter for F does not notice the addition at all. An override present but empty counts as absent, so blanking a value returns that network to the shared layout.

Take AreaSalutiPX as 60,600,200,40 and a SalutiYBonus of 15. Under the present lines the greeting sits at y 600 for every network, and the signature lands at 600 - 40 + 15, which is 575, or 571 for S. Under the new lines, with no new keys, the greeting is still at 600, the default shift is 0,0 for ordinary networks and 0,-4 for S, and the signature again lands at 575 and 571.

Now add AreaSalutiPX_S as 60,620,200,40. The present code never asks for that key, so nothing moves. The new code puts the S greeting at 620, and the signature follows it to 620 - 40 + 15 - 4, which is 591. I keep the signature tied to the greeting rectangle on purpose: moving the greeting alone would leave the image behind, and whoever edits the configuration would have to compute the second position by hand.

The shift itself becomes ScostamentoFirmaPX, two whole numbers for horizontal and vertical. Its horizontal part is added to the fixed 290 and its vertical part to the computed y, so a negative second number raises the signature. The built-in defaults apply only when neither the shared nor the network key has a value. One consequence deserves care: a shared value of 0,0 also replaces the 4-point lift for S, and anyone who sets the shared key and still wants that lift has to add ScostamentoFirmaPX_S.

More keys mean more chances to mistype one, and the present failures are poor guides. A missing rectangle setting ends in a NullReferenceException on Split, three numbers instead of four give an IndexOutOfRangeException, and a letter in place of a digit gives a FormatException. None of them says which setting is at fault. LeggiInteri therefore raises ConfigurationErrorsException with the key it actually read, so a bad AreaCorpoPX_F is reported under that name and not as AreaCorpoPX.

I do not want that check to become stricter than today's reading. A rectangle with a fifth number is accepted now, because only the first four parts are used, and it stays accepted since only too few parts are refused. Spaces around a number are also fine in both versions, as int.TryParse without a style allows them just as Convert.ToInt32 does on a string. A decimal such as 50.5 fails before and after; only the exception differs.

The margins take a different route. Convert.ToInt32 turns a null string into 0, so a margin that is not configured is silently zero today, and some installation may rely on that. Passing margins through the strict reader would change it, or would need a default that also lets odd values through. I leave the conversion alone and only change which key it reads, so margin errors keep their present exceptions.

Order matters inside the constructor. TrovaChiave depends on this.rete, so the field has to be assigned before the margins are read, and the comment beside them says so. CreaArea uses fontSize, which is set to 10 just before the first rectangle is built. A null rete only produces a key ending in an underscore, which finds nothing and falls back, so the lookup adds no failure of its own for that case.

The derived letters, such as LetteraRistampa and LetteraErrataCorrige, each override settaCampi and work with the protected fields, so I keep cliente, luogo, oggetto, corpo and saluti with their names, type, font and size. The new helpers are private and impose nothing on those classes. Where a subclass sets a coordinate itself, its value probably still wins over the configured one, so it has to be checked which letters do that before promising that an override moves every one of them.

Tests should first pin down the unchanged case: with only the shared keys, the areas and the signature for S and for another network have the coordinates they have now, including the 4-point difference. Then a single override should affect its own network only, an empty override should fall back, and a shift of 10,-6 should give x 300 and a signature 6 points above the unshifted position. Finally, a missing rectangle, one with three numbers and one with a non-numeric part should each raise the configuration error with the exact key in its message.

@@ -5,6 +5,10 @@
  * these to the page, still with empty text. Each subclass fills the areas in its settaCampi,
  * called from its own constructor after this one has run, and may move them. writePDF then draws
  * the document and keeps the bytes in Data.
+ *
+ * Every margin and area setting, and the optional signature shift ScostamentoFirmaPX, can be
+ * overridden for one rete by a key with an underscore and the rete appended. For example,
+ * AreaSalutiPX_S replaces AreaSalutiPX for rete S only.
  */
 using System;
 using System.IO;
@@ -26,6 +30,10 @@
     /// Holds the rendered PDF and stays null until writePDF has drawn the document.
     /// </summary>
     private byte[] data;
+
+    // Signature shifts (horizontal, vertical) used when ScostamentoFirmaPX is not configured.
+    private const string ScostamentoFirmaPredefinito = "0,0";
+    private const string ScostamentoFirmaReteS = "0,-4";
 
     protected Image firma;
     protected Document lettera;
@@ -69,10 +77,12 @@
         dataGenerazione = DateTime.Now;
 
         PageDimensions dim = new PageDimensions(PageSize.A4, PageOrientation.Portrait);
-        dim.BottomMargin = Convert.ToInt32(ConfigurationManager.AppSettings["MargineInfPX"]);
-        dim.TopMargin = Convert.ToInt32(ConfigurationManager.AppSettings["MargineSupPX"]);
-        dim.LeftMargin = Convert.ToInt32(ConfigurationManager.AppSettings["MargineSxPX"]);
-        dim.RightMargin = Convert.ToInt32(ConfigurationManager.AppSettings["MargineDxPX"]);
+        // TrovaChiave needs this.rete, which is already assigned above. A margin that is not
+        // configured at all is 0.
+        dim.BottomMargin = Convert.ToInt32(ConfigurationManager.AppSettings[TrovaChiave("MargineInfPX")]);
+        dim.TopMargin = Convert.ToInt32(ConfigurationManager.AppSettings[TrovaChiave("MargineSupPX")]);
+        dim.LeftMargin = Convert.ToInt32(ConfigurationManager.AppSettings[TrovaChiave("MargineSxPX")]);
+        dim.RightMargin = Convert.ToInt32(ConfigurationManager.AppSettings[TrovaChiave("MargineDxPX")]);
 
 
         lettera = new Document();
@@ -94,28 +104,20 @@
         fontSize = 10;
 
         // Each area setting holds x, y, width and height separated by commas. For example,
-        // 50,100,300,60 gives an area at x 50 and y 100, 300 wide and 60 high. Fewer than four
-        // parts throws IndexOutOfRangeException.
-        string[] area = ConfigurationManager.AppSettings["AreaClientePX"].Split(',');
-        cliente = new FormattedTextArea(string.Empty, Convert.ToInt32(area[0]), Convert.ToInt32(area[1]), Convert.ToInt32(area[2]), Convert.ToInt32(area[3]), FontFamily.Times, fontSize, true);
-
-        area = ConfigurationManager.AppSettings["AreaLuogoPX"].Split(',');
-        luogo = new FormattedTextArea(string.Empty, Convert.ToInt32(area[0]), Convert.ToInt32(area[1]), Convert.ToInt32(area[2]), Convert.ToInt32(area[3]), FontFamily.Times, fontSize, true);
-
-        area = ConfigurationManager.AppSettings["AreaOggettoPX"].Split(',');
-        oggetto = new FormattedTextArea(string.Empty, Convert.ToInt32(area[0]), Convert.ToInt32(area[1]), Convert.ToInt32(area[2]), Convert.ToInt32(area[3]), FontFamily.Times, fontSize, true);
-
-        area = ConfigurationManager.AppSettings["AreaCorpoPX"].Split(',');
-        corpo = new FormattedTextArea(string.Empty, Convert.ToInt32(area[0]), Convert.ToInt32(area[1]), Convert.ToInt32(area[2]), Convert.ToInt32(area[3]), FontFamily.Times, fontSize, true);
-
-        area = ConfigurationManager.AppSettings["AreaSalutiPX"].Split(',');
-        saluti = new FormattedTextArea(string.Empty, Convert.ToInt32(area[0]), Convert.ToInt32(area[1]) + (this.rete == "S" ? 0 : 0), Convert.ToInt32(area[2]), Convert.ToInt32(area[3]), FontFamily.Times, fontSize, true);
-
-
-        int x = 290;
-        // Places the signature relative to the greeting area. With saluti at y 600 and height 40,
-        // y is 600 - 40 + 15 = 575, or 571 when rete is S.
-        int y = (int)((saluti.Y - saluti.Height) + tp.SalutiYBonus) - (this.rete == "S" ? 4 : 0);
+        // 50,100,300,60 gives an area at x 50 and y 100, 300 wide and 60 high. A missing or
+        // malformed setting throws ConfigurationErrorsException naming the key that was read.
+        cliente = CreaArea("AreaClientePX");
+        luogo = CreaArea("AreaLuogoPX");
+        oggetto = CreaArea("AreaOggettoPX");
+        corpo = CreaArea("AreaCorpoPX");
+        saluti = CreaArea("AreaSalutiPX");
+
+        // Places the signature relative to the greeting area, then applies the shift. With saluti
+        // at y 600 and height 40, y is 600 - 40 + 15 = 575 with a shift of 0,0, or 571 with the
+        // 0,-4 that rete S gets when no shift is configured.
+        int[] scostamento = LeggiInteri("ScostamentoFirmaPX", 2, this.rete == "S" ? ScostamentoFirmaReteS : ScostamentoFirmaPredefinito);
+        int x = 290 + scostamento[0];
+        int y = (int)((saluti.Y - saluti.Height) + tp.SalutiYBonus) + scostamento[1];
 
         // A reprint always uses the reprint resource; otherwise rete F, in either case, selects
         // one resource and every other rete the other.
@@ -158,6 +160,42 @@
     }
 
     /// <summary>
+    /// Returns the key to read for a layout setting: the one with the rete appended when it has a
+    /// value, otherwise the shared one.
+    /// </summary>
+    private string TrovaChiave(string impostazione)
+    {
+        string chiaveRete = impostazione + "_" + rete;
+        return string.IsNullOrEmpty(ConfigurationManager.AppSettings[chiaveRete]) ? impostazione : chiaveRete;
+    }
+
+    /// <summary>
+    /// Reads the first quanti comma-separated integers of a layout setting; further parts are
+    /// ignored. predefinito replaces a setting without a value, and null makes it mandatory.
+    /// </summary>
+    private int[] LeggiInteri(string impostazione, int quanti, string predefinito)
+    {
+        string chiave = TrovaChiave(impostazione);
+        string valore = ConfigurationManager.AppSettings[chiave];
+
+        if (string.IsNullOrEmpty(valore)) valore = predefinito;
+        if (string.IsNullOrEmpty(valore))
+            throw new ConfigurationErrorsException("Impostazione " + chiave + " mancante o vuota.");
+
+        string[] parti = valore.Split(',');
+        if (parti.Length < quanti)
+            throw new ConfigurationErrorsException("Impostazione " + chiave + ": attesi " + quanti + " valori, trovati " + parti.Length + ".");
+
+        int[] numeri = new int[quanti];
+        for (int i = 0; i < quanti; i++)
+        {
+            if (!int.TryParse(parti[i], out numeri[i]))
+                throw new ConfigurationErrorsException("Impostazione " + chiave + ": '" + parti[i] + "' non è un intero valido.");
+        }
+        return numeri;
+    }
+
+    /// <summary>
     /// Draws the whole document and stores the bytes in data. Because data starts null, the loop
     /// body runs at least once and stops as soon as Draw returns a non-null array.
     /// </summary>
@@ -170,6 +208,15 @@
     }
 
     /// <summary>
+    /// Creates an empty text area from a setting that holds x, y, width and height.
+    /// </summary>
+    private FormattedTextArea CreaArea(string impostazione)
+    {
+        int[] area = LeggiInteri(impostazione, 4, null);
+        return new FormattedTextArea(string.Empty, area[0], area[1], area[2], area[3], FontFamily.Times, fontSize, true);
+    }
+
+    /// <summary>
     /// Loads an embedded resource of this assembly as an image at X and Y, scaled by ratio. Any
     /// exception while loading is caught and null is returned instead.
     /// </summary>
